An auto-activating interact zone fires the moment the player is inside, even during a conversation or while the player has no control of the avatar, so its content can land on top of what is already running. Zones should optionally hold off until the player is free, with existing zones unchanged.

The activation condition has two arms. The input arm requires p1CanProcess, which combines CanPlayerControlAvatar with no Fungus flowchart playing or fading out. The auto arm requires only _AutoActivate and a clear _HasAutoActivated, so it goes through on the first update with the player inside, whatever else is going on. For a zone that starts a conversation, that can mean a second one opening over the first. The author of such a zone has no setting to prevent it.

I want this as an opt-in flag beside _AutoActivate, off by default. Making every auto zone wait would change existing behaviour: the street scenes already set _AutoActivate on a corner zone and an end zone, and some zones may be meant to fire during a scripted moment. I reuse p1CanProcess instead of testing only for Fungus, because it is already the file's definition of when the player may trigger something, and an avatar locked for another reason is just as poor a moment. A fixed delay would only guess at when the conversation ends.

Take a zone with _AutoActivate true, _HasAutoActivated false and p1CanProcess false. The present condition is true and the zone fires. With the new flag set, the auto arm is false, and so is the input arm, so nothing happens and _HasAutoActivated stays false. Once p1CanProcess turns true on a later update with the player still inside, the zone fires. With the flag left off, the first case still fires immediately.

Holding back needs no extra state, because _HasAutoActivated is only set inside the branch that activates. A player who leaves during the wait gets no activation, which suits a zone tied to presence. A click cannot get in ahead of the held activation, since both arms wait on the same value. Tests should pin down the immediate default, the hold, a single firing after release, and no firing if the player leaves first. The comments saying auto activation never depends on avatar control also have to be qualified.

@@ -45,10 +45,16 @@
         protected LayerMask _FocusedHilightGO_OriginalLayer = 0;
 
         /// <summary>
-        /// Fires once per stay without needing input or avatar control; leaving the trigger re-arms
-        /// it.
+        /// Fires once per stay without needing input, nor avatar control unless
+        /// _AutoActivateWaitsForControl is set; leaving the trigger re-arms it.
         /// </summary>
         public bool _AutoActivate = false;
+
+        /// <summary>
+        /// Holds auto activation back while the player cannot control the avatar or a Fungus
+        /// flowchart plays or fades out. It fires afterwards if the player is still inside.
+        /// </summary>
+        public bool _AutoActivateWaitsForControl = false;
 
         /// <summary>
         /// Sets the inside flag every update, so leaving the trigger only clears it until the next
@@ -237,7 +243,8 @@
             if(_IsPlayerInside)
             {
             	// Input activation needs the player to control the avatar and no Fungus flowchart
-            	// to be playing or fading out.
+            	// to be playing or fading out. Auto activation needs the same only when
+            	// _AutoActivateWaitsForControl is set.
             	bool p1CanProcess = CMStreetLogic.Get().CanPlayerControlAvatar()
             						&& !CMFungusFlowchartController.IsFungusPlayingOrFadingOut()
             						;
@@ -252,9 +259,11 @@
                     activatedByInput = aip && (aip.GetCurrentInteractZone() == this);
                 }
 
-                // Auto-activation ignores both the input checks and whether the player can control
-                // the avatar, and fires once until the player leaves.
-                if((_AutoActivate && !_HasAutoActivated) || ( p1CanProcess && activatedByInput))
+                // Auto-activation ignores the input checks and fires once until the player leaves.
+                // It fires even without avatar control, unless the zone is set to wait for it.
+                bool autoActivateNow = _AutoActivate && !_HasAutoActivated
+                                        && (!_AutoActivateWaitsForControl || p1CanProcess);
+                if(autoActivateNow || ( p1CanProcess && activatedByInput))
                 {
                     // Set on both paths; only auto activation reads it, and trigger exit clears
                     // it.
